Every time the game page becomes active again, for example after coming back from settings, the view model creates a new audio player and loads the time-out sound from disk, even if time never runs out or the "PlayTimeOutSound" preference is off. It also builds fresh Cancel and GoToSettings commands, and the old ones are never released. Reactivation should be cheap. The sound should load only when it is about to play. Cancel and GoToSettings should be built once per view model, stay the same instances across activations, and exist from construction onwards.

Right now WhenActivatedExecute does all of its setup on every activation. Besides forwarding the service's commands and building the four property helpers, it calls CrossSimpleAudioPlayer.CreateSimpleAudioPlayer(), loads TimesupSoundFileName into that player, and creates two new ReactiveCommand instances for Cancel and GoToSettings. The game page reactivates whenever the user returns to it. GoToSettings pushes a settings page and the user comes back, so this path runs again and again during one game.

The audio load is the expensive part. It is file work done up front so that a sound can play later, and often that moment never comes. The user may leave before the timer expires, or the preference may be false. In that case the handler reads the preference and does nothing, yet the player was still created and loaded. Take a session where the user opens the game, visits settings twice and comes back each time. That is three activations, so today there are three player creations and three loads of timesup.mp3, even when time never runs out once.

The commands are a smaller waste but a steady one. Each activation allocates a new Cancel and a new GoToSettings and assigns them through RaiseAndSetIfChanged. That raises PropertyChanged and makes the view rebind. The previous instances are never disposed. In the same three-activation session, six commands are created and only the last two are in use. Neither command depends on anything from the activation. Both read Pause and HostScreen only when they execute. So nothing ties them to an activation, and they can be built once in the constructor.

For the player, I want to create and load it on first use inside an activation. The TimeIsUp handler already checks the preference. Only when it is true and no player exists yet does the handler create the player and load the file, and then it plays. Releasing stays tied to the activation. A Disposable.Create disposes _timeIsUpPlayer if one exists and sets the field back to null, so the next activation starts clean. I register it after the TimeIsUp subscription. CompositeDisposable disposes in the order items were added, so the subscription ends before the player is released. A late TimeIsUp therefore cannot reach a disposed player.

I also considered the other direction: one player kept for the whole life of the view model and loaded once. That removes even the per-activation load. But the view model has no disposal of its own, so the player would never be released once the page is gone. The current code is careful to tie the player to deactivation, and I want to keep that. Loading in the background at activation would also avoid the first-play delay, but it adds a race with deactivation for little gain. Lazy loading inside the activation keeps the ownership as it is and removes the cost in the common case.

The trade-off is a small one-off delay before the first time-out sound in an activation, while the file loads synchronously in the handler. The file is a single short mp3, so I accept that. The lazy initialisation is not guarded against concurrent calls. TimeIsUp probably fires on the UI thread from the service's timer, as the rest of the view model assumes, but that still has to be checked in the service. If the preference changes while the page is active, the result is sensible. Turning it off skips playback, and an already loaded player just waits until deactivation. Turning it on loads the player at the next time-out.

Building the commands in the constructor has one visible effect. Cancel and GoToSettings are no longer null before the first activation, and they stay the same instances across activations. Callers construct the view model with new GameViewModel() and navigate to it, and the page binds to it. For them, a stable non-null command is only an improvement. Pause is still assigned during activation, though, so a command run before the first activation would find Pause null. Both handlers therefore call Pause?.Execute(). Before activation they just navigate, and after activation they behave exactly as today: pause fire-and-forget, then navigate. The GoToSettings body moves into an OnGoToSettingsExecute method next to OnCancelExecute, and its comment about pausing while the page is hidden moves with it.

Comments need mending in two places. The header of the file says activation loads the sound and builds both commands, and the summary on TimesupSoundFileName says the sound is loaded into a fresh player on each activation. Both become false, so they will describe lazy loading and construction-time commands. The part of the header about subscriptions and the player ending on deactivation stays true.

With the new code, the three-activation session where time never runs out creates no players and loads nothing. It creates exactly two commands in total. If time runs out once in the second activation with the preference at its default of true, there is exactly one player creation and one load, and that player is released when the page is left. With the preference set to false, every time-out reads the preference and returns, and no player ever exists.

A test should pin down several things. Activating and deactivating with no TimeIsUp creates no player. A TimeIsUp with the preference false creates none either. Two TimeIsUp signals in one activation with the preference true load the sound once and play twice. Deactivation disposes the player and leaves the field null. Cancel and GoToSettings return the same instances before and after repeated activations. Executing either command before activation navigates without throwing.

@@ -2,10 +2,12 @@
  * Exposes a game service's turn, timer and level state, along with its commands, to a view, and
  * rebuilds these bindings on every activation. On activation it takes the command instances
  * straight from the service and turns the service's CurrentTurn, RemainingTime, IsTimerRunning and
- * CurrentLevel into read-only properties. It also loads a sound that plays when the service
- * signals TimeIsUp, and builds Cancel and GoToSettings, both of which execute Pause before
- * navigating. Subscriptions and the audio player are tied to the activation's disposable, so they
- * end on deactivation. If the service has no turn yet, activation asks it for the first one.
+ * CurrentLevel into read-only properties. It also plays a sound when the service signals
+ * TimeIsUp; the player is created and the sound loaded only the first time it is needed within an
+ * activation, and only while the preference allows it. Cancel and GoToSettings are built once in the
+ * constructor, and both execute Pause before navigating. Subscriptions and the audio player are
+ * tied to the activation's disposable, so they end on deactivation. If the service has no turn
+ * yet, activation asks it for the first one.
  */
 using System;
 using System.Reactive;
@@ -30,7 +32,7 @@
 	{
 		protected readonly IGameService GameService;
 		/// <summary>
-		/// Loaded into a fresh player on each activation.
+		/// Loaded into a fresh player the first time it is needed within an activation.
 		/// </summary>
 		private const string TimesupSoundFileName = "timesup.mp3";
 		private ISimpleAudioPlayer _timeIsUpPlayer;
@@ -39,6 +41,10 @@
 		{
 			// Resolves the service from Splat's locator when none is passed in.
 			GameService = gameService ?? Splat.Locator.Current.GetService<IGameService>();
+
+			// Built once, so reactivation neither allocates new commands nor forces the view to rebind.
+			Cancel = ReactiveCommand.Create<Unit, Unit>(OnCancelExecute);
+			GoToSettings = ReactiveCommand.Create<Unit, Unit>(OnGoToSettingsExecute);
 
 			this.WhenActivated(WhenActivatedExecute);
 		}
@@ -70,28 +76,28 @@
 			ChangeLevelUp = GameService.ChangeLevelUp;
 			ChangeLevelDown = GameService.ChangeLevelDown;
 
-			Cancel = ReactiveCommand.Create<Unit, Unit>(OnCancelExecute);
-
-			// A new player is created and loaded on each activation, and released on deactivation.
-			_timeIsUpPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer().DisposeWith(disposable);
-			_timeIsUpPlayer.Load(TimesupSoundFileName);
-
 			// The sound plays only when the "PlayTimeOutSound" preference is true; a preference
-			// that was never set counts as true.
+			// that was never set counts as true. The player is created and the sound loaded on the
+			// first such time-out of this activation, so activation itself does no audio work.
 			GameService.TimeIsUp.Subscribe(_ =>
 			{
 				var isAudioEnabled = Preferences.Get("PlayTimeOutSound", true);
-				if (isAudioEnabled) _timeIsUpPlayer.Play();
+				if (!isAudioEnabled) return;
+				if (_timeIsUpPlayer == null)
+				{
+					_timeIsUpPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+					_timeIsUpPlayer.Load(TimesupSoundFileName);
+				}
+				_timeIsUpPlayer.Play();
 			}).DisposeWith(disposable);
 
-			// Pause runs fire-and-forget before the settings page is pushed, so the timer is
-			// stopped while the game page is hidden.
-			GoToSettings = ReactiveCommand.Create<Unit, Unit>(_ =>
+			// Registered after the subscription so it ends first; any loaded player is released
+			// on deactivation and the next activation starts without one.
+			Disposable.Create(() =>
 			{
-				Pause.Execute().Subscribe();
-				HostScreen.Router.Navigate.Execute(new SettingsViewModel()).Subscribe();
-				return Unit.Default;
-			});
+				_timeIsUpPlayer?.Dispose();
+				_timeIsUpPlayer = null;
+			}).DisposeWith(disposable);
 
 			// Runs after the property bindings are set up, so the turn it creates reaches
 			// CurrentTurn through the subscription above.
@@ -106,11 +112,22 @@
 		/// </summary>
 		private Unit OnCancelExecute(Unit arg1)
 		{
-			Pause.Execute().Subscribe();
+			Pause?.Execute().Subscribe();
 			HostScreen.Router.NavigateBack.Execute().Subscribe();
 			return Unit.Default;
 		}
 
+		/// <summary>
+		/// Pause runs fire-and-forget before the settings page is pushed, so the timer is
+		/// stopped while the game page is hidden.
+		/// </summary>
+		private Unit OnGoToSettingsExecute(Unit arg1)
+		{
+			Pause?.Execute().Subscribe();
+			HostScreen.Router.Navigate.Execute(new SettingsViewModel()).Subscribe();
+			return Unit.Default;
+		}
+
 
 		#region Next command
 
